GetSize in MessageSwitchingDisplaySONV3ToNV2 can return a wrong size without any sign of trouble. If one of the block sizes it sums is negative, or if the total does not fit into a uint, the arithmetic wraps round and the caller gets an ordinary-looking number. Pointers that depend on this size are then wrong in the converted data. GetSize should instead fail with an OverflowException in these cases, and the message should name the block when a single block size is invalid. For valid sizes the returned value must stay exactly as it is today.

GetSize builds one large sum and converts it to uint. The comment above it says that each term must match a block that is actually written, or later pointers become wrong. The method therefore has one job, which is to return an exact number, and the present expression has no way to notice when it cannot do that.

The cause is the way C# treats integer arithmetic by default. Unless the project turns on overflow checking, which still has to be checked, both a cast from a negative int to uint and an addition beyond uint.MaxValue wrap round silently. The sum contains explicit casts such as `(uint)this.CalculateSizeOfDataRange()`, so these methods probably return int, and the cast discards the sign at exactly the point where a bad value could still be recognised. Other terms, such as `this.SizeOfLayerData()` and the two `Helper.Get4nAlignedTextLength` calls, have no cast of their own, so a negative value there would only make the total smaller.

Take a case where CalculateSizeOfDataRange returns -4 and all other terms add up to 200. Today the cast turns -4 into 4294967292, the addition wraps, and GetSize returns 196. That is a believable size, only four bytes too small. With the change, the same input raises an OverflowException whose text contains the size -4 and the block name 'data range'.

The second case is a total that is too large. If the other terms add up to 4294967290 and the message data range contributes 16, the true total is 4294967306, which is 10 more than a uint can wrap round once. Today GetSize returns 10. Here each block is valid by itself, so a test on single blocks does not help, and the sum as a whole has to be evaluated in a `checked` context. Sizes like this are unlikely in a real screen, but a corrupt length could produce them.

The smallest solution would be to wrap the whole expression in `checked` and leave the terms alone. That would catch the casts of negative values, but it would miss a negative int in a term without a cast, because adding an int to a uint is done in long and the result may still fit. It would also give only the runtime's general overflow text, which does not say which of the many blocks is wrong. So I combine `checked` around the sum with a small private method, `ToBlockSize`, which tests one block size and names the block if the size is invalid.

`ToBlockSize` takes a long on purpose. An int arrives with its sign and a uint arrives with its full range, so the method works for either return type and I do not have to assume one. A size that has already wrapped inside a method returning uint cannot be recognised as negative there. Even so, a value such as 4294967292 pushes the total over the limit as soon as the remaining terms add four bytes or more, and the `checked` sum then reports it.

I apply the test to the blocks whose size is calculated elsewhere: the base data, the visible trigger object, the two texts, the action sub-range, the layer data, the data range and the message data range. The `Marshal.SizeOf` terms and the fixed dummy bytes cannot be negative, so they stay as they are. The order of the terms does not change either, and each size method is still called once. If the blocks are valid and add up to 200, GetSize returns 200 before and after, so the layout of the converted data is not affected.

Callers do notice one difference: GetSize can now throw. I use OverflowException for both failures, because `checked` raises that type anyway and a caller then has only one type to consider. I choose not to return zero or to limit the value to uint.MaxValue, since either would again hand a wrong size to the code that calculates pointers. The serialization manager creates this class through its parameterless constructor, and that stays unchanged. Whether an exception from GetSize reaches the user in a sensible form during a conversion still has to be checked there. The XML comment on GetSize has to mention the exception.

A test should pin down three things. A display with valid blocks must give the same size as today. A derived test class, if the size methods can be overridden, should return -4 for one block and expect an OverflowException that names that block. A further case should combine valid blocks whose total exceeds uint.MaxValue and expect the same exception type instead of a small number.

@@ -1,3 +1,4 @@
+using System;
 using WindOINV4.VersionUpBase.PartObjects;
 using WindOINV3.Common.HelperClasses;
 using System.Runtime.InteropServices;
@@ -51,11 +52,17 @@
         /// Sum of the header fields, four dummy bytes, the 4-byte aligned name and comment, the
         /// action fields, 8 dummy bytes, and the sub-ranges. Each term must match a block that is
         /// actually written, or later pointers become wrong.
+        /// A wrong size is never returned silently, see the exception below.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The size of a block is negative or too large, or the total does not fit into a uint.
+        /// </exception>
         public override uint GetSize()
         {
              //No need to write the PartData structure and its 'text pointer', since in v2 these features are missing
-            uint unSize = (uint)(GetBaseSize() + GetVisibleTriggerObjectSize()
+            //checked: a total above uint.MaxValue must not wrap round to a small number
+            uint unSize = checked((uint)(ToBlockSize(GetBaseSize(), "base data")
+                       + ToBlockSize(GetVisibleTriggerObjectSize(), "visible trigger object")
                        + (uint)Marshal.SizeOf(this.headerRangeStruct.headerSize)
                        + (uint)Marshal.SizeOf(this.headerRangeStruct.partID)
                        + (uint)Marshal.SizeOf(this.headerRangeStruct.partNo)
@@ -64,19 +71,36 @@
                        + sizeof(byte)//dummyArray1[4]
                        + sizeof(byte)//dummyArray1[4]
                        + sizeof(byte)//dummyArray1[4]
-                       + Helper.Get4nAlignedTextLength(this.m_sPartsName)
-                       + Helper.Get4nAlignedTextLength(this.m_sComment)
+                       + ToBlockSize(Helper.Get4nAlignedTextLength(this.m_sPartsName), "parts name")
+                       + ToBlockSize(Helper.Get4nAlignedTextLength(this.m_sComment), "comment")
                        + (uint)Marshal.SizeOf(this.actionDataRange.noOfMessages)
                        + (uint)Marshal.SizeOf(this.actionDataRange.switchMethod)
                        + (uint)Marshal.SizeOf(this.actionDataRange.layerFlg)
                        + 8//Dummy bytes
-                       + (uint)this.SizeOfActionDataRangeSub() //Equivalent of actionDataRange1 
-                       + this.SizeOfLayerData() //m_pShapeDatas contains shapeData class, work similar to LayerData class
-                       + (uint)this.CalculateSizeOfDataRange()    //actionDataRange add these lines to calculate the data RAnge accurately here
-                       + (uint)this.CalculateSizeOfMessageDataRange()); //add the size of the message data strucure here
+                       + ToBlockSize(this.SizeOfActionDataRangeSub(), "action data sub-range") //Equivalent of actionDataRange1 
+                       + ToBlockSize(this.SizeOfLayerData(), "layer data") //m_pShapeDatas contains shapeData class, work similar to LayerData class
+                       + ToBlockSize(this.CalculateSizeOfDataRange(), "data range")    //actionDataRange add these lines to calculate the data RAnge accurately here
+                       + ToBlockSize(this.CalculateSizeOfMessageDataRange(), "message data range"))); //add the size of the message data strucure here
 
             return unSize;
         }
 
+        /// <summary>
+        /// Checks the size of one block before it enters the sum in GetSize. The parameter is a
+        /// long, so that a negative int keeps its sign and a uint keeps its full range.
+        /// </summary>
+        /// <param name="nSize">Size of the block in bytes</param>
+        /// <param name="sBlockName">Name of the block for the exception text</param>
+        private static uint ToBlockSize(long nSize, string sBlockName)
+        {
+            if (nSize < 0 || nSize > uint.MaxValue)
+            {
+                throw new OverflowException("Message switching display: invalid size " + nSize
+                    + " for block '" + sBlockName + "'.");
+            }
+
+            return (uint)nSize;
+        }
+
     }
 }
